Statement templates can print the 1096 count and 1098 interest total without business borrowers, but not the business share itself, so lenders must work it out by hand to reconcile. Offer both figures for business borrowers only, as 1096FormCountBusinessOnly and 1096Form1098TotalBusinessOnly. Existing tags must keep their values.

The tags 1096FormCountNoBusiness and 1096Form1098TotalNoBusiness describe themselves as leaving out loans with a non-blank company field. The total does this by requiring both HasTaxableInterest and an empty servicing borrower Company before it adds Taxes1098MortgageInterest. A loan that fails only the Company test drops out silently, and neither tag says how many such loans there are or how much interest they carry. A template only places values, so as far as I can tell its author cannot subtract one tag from another to recover the difference.

I want two more tags beside the existing ones, each walking lender.Portfolio with the same HasTaxableInterest check and the exact negation of the Company test. Using String.IsNullOrEmpty again, rather than a whitespace-aware check, matters: each qualifying loan then falls on exactly one side, so the business and non-business figures complement each other. Changing the NoBusiness tags, or putting both figures into one of them, would alter what present templates print. Registering the new tags through SetSimpleValueTag, with the count unformatted and the total using Common.CurrencyStringTaxFormat, keeps them consistent with their neighbours.

Take a lender with two qualifying loans: one with interest of 1200.50 and no Company, the other with 800 and a Company. 1096Form1098TotalNoBusiness works from 1200.50 today and still does afterwards, while the 800 has no business-only tag at present. With the change, 1096FormCountBusinessOnly gives 1 and 1096Form1098TotalBusinessOnly gives 800 before formatting. A lender with no business borrowers gets 0 for both, and a Company holding only spaces counts as business, matching how the NoBusiness total treats it.

The comment in the NoBusiness total says "Same sum as above", which would point at the wrong tag once the business-only total sits directly before it, so it should name 1096Form1098Total instead. A test should pin the mixed portfolio, a loan with a Company but no taxable interest, which must add nothing to either new tag, and that the two totals add up to the overall one.

@@ -308,6 +308,18 @@
 						{
 							total += 1;
 						}
+					}
+					return total;
+				});
+            SetSimpleValueTag("1096FormCountBusinessOnly", "The number of loans that this lender received a payment from in the previous year, counting only loans that have non-blank company fields.",
+				delegate (Lender lender)
+				{
+					Int64 total = 0;
+					foreach (Principal borrower in lender.Portfolio)
+					{
+						// Exactly the qualifying loans that 1096FormCountNoBusiness leaves out.
+						if (HasTaxableInterest(borrower) && !String.IsNullOrEmpty(borrower.ServicingBorrower.Company))
+							total += 1;
 					}
 					return total;
 				});
@@ -341,13 +353,24 @@
                     }
                     return total;
                 }, Common.CurrencyStringTaxFormat);
+            SetSimpleValueTag("1096Form1098TotalBusinessOnly", "The sum of interest and fees from all payments reported on form 1098, but including only loans where the borrower's Company field is not blank.",
+				delegate(Lender lender)
+				{
+					Double total = 0;
+					foreach (Principal borrower in lender.Portfolio)
+					{
+						if (HasTaxableInterest(borrower) && !String.IsNullOrEmpty(borrower.ServicingBorrower.Company))
+							total += borrower.ServicingLender.Taxes1098MortgageInterest;
+					}
+					return total;
+				}, Common.CurrencyStringTaxFormat);
             SetSimpleValueTag("1096Form1098TotalNoBusiness", "The sum of interest and fees from all payments reported on form 1098, but omitting all loans where the borrower's Company field is not blank.",
 				delegate(Lender lender)
 				{
 					Double total = 0;
 					foreach (Principal borrower in lender.Portfolio)
 					{
-						// Same sum as above, but a loan whose borrower has a Company value adds
+						// Same sum as 1096Form1098Total, but a loan whose borrower has a Company value adds
 						// nothing.
 						if (HasTaxableInterest(borrower) && String.IsNullOrEmpty(borrower.ServicingBorrower.Company))
 						{
